Warning system codes 221 to 237 come out of GetDescTextForCELCode with a raw "{}" at the end, for example "221: Warning system CH 1, {}". The channel's level is already held in GlobalWarnings.WarningLevel, but the description never includes it, so a driver sees stray braces instead of how serious the warning is. The description should show the current level text of the matching channel, without doubled spaces. If a channel has no level text, the description should simply end after the channel number. Descriptions for all other codes must stay as they are.

GetDescTextForCELCode looks the code up in errDescText and returns the number, a colon and the text. That suits fixed texts, but the warning system entries are stored as "Warning system CH 1, {}" and so on, with a placeholder for something known only at run time. Nothing between the lookup and the return fills that placeholder, so the braces reach whoever displays the string.

The missing value already has a home. ResetCelCodes writes a default text, " (level 1 reached)", into GlobalWarnings.WarningLevel at indices 1 to 16, and the constructor comment describes channels 1 to 16. The indices and the channels match one to one, so the level for a code is the array entry for its channel. Other code probably overwrites these entries when a higher level is reached, which is why the text has to be read at the moment of the call and not copied into the table by the constructor.

The step that needs care is getting from code to channel. The codes run from 221 to 237 but skip 230, so one subtraction is not enough. Codes 221 to 229 are channels 1 to 9, which means subtracting 220, while 231 to 237 are channels 10 to 16, which means subtracting 221. Using 220 throughout would show channel 11's level for channel 10 and would reach index 17 for code 237. I put the mapping in a small private method, GetWarningChannel, which returns 0 for everything else, including 230. Index 0 is never written by ResetCelCodes, so 0 is a safe marker for "not a warning channel".

I considered parsing the channel number out of the stored text, since "CH 10" is right there. That would tie the logic to display wording, and a rewording would quietly break it. I also considered taking the braces out of the stored texts and appending the level. That would touch all sixteen entries for no gain, because the placeholder already says where the level belongs.

The default level text starts with a space, and the stored text has a space before the braces. A plain replacement would therefore give "Warning system CH 1,  (level 1 reached)" with two spaces. I trim the level text when building the description and leave the array contents alone, because other code may append those strings directly and rely on the leading space. An entry that is null or blank, as it may be before ResetCelCodes has run, needs its own branch: there I remove the comma along with the braces, so the description does not end in dangling punctuation.

With the default level in place, code 221 gives "221: Warning system CH 1, {}" today and will give "221: Warning system CH 1, (level 1 reached)". If WarningLevel[1] is null, it will give "221: Warning system CH 1". Code 231 will read index 10. Code 20 has channel 0, skips the new step and still gives "20: Error code not defined.", and code 13 still gives "13: TPS sensor error".

Both the dashboard and the main view own a CELHandler. It still has to be checked whether either of them already replaces the braces itself. If so, that replacement will find nothing left to do and does no harm, though it could then be dropped. The method keeps its signature, so callers compile as before. The one new dependency is that describing a warning code now reads GlobalWarnings.WarningLevel, which needs the same 17 slots that ResetCelCodes already requires. The comments that promise braces in the output become false, so they have to be corrected too.

A test should give several channels distinct level texts and pin codes 221, 229, 231 and 237, because those sit on both sides of the gap and at both ends of the range. It should also cover a null level, the default text after ResetCelCodes with its single space, and code 230, which must keep the generic fallback. Since the array is shared static state, the test should restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Maps numeric CEL codes to readable texts and decodes raw data packages into a list of active
  * codes. The constructor fills a private lookup table once, and GetDescTextForCELCode reads it to
- * build "code: text" strings. Either loader fills CelList from the front and sets CelCodeCount.
+ * build "code: text" strings. For warning system channels it also inserts the channel's current
+ * GlobalWarnings.WarningLevel text. Either loader fills CelList from the front and sets
+ * CelCodeCount.
  * The first loader takes one code per byte and skips two particular byte values; the second reads
  * two bytes per code. ResetCelCodes zeroes the count and rewrites the shared
  * GlobalWarnings.WarningLevel texts. Only the first CelCodeCount entries of CelList are current,
@@ -208,8 +210,8 @@
             errDescText.Add(214, "No response from external TCU. Restart ECU");
             errDescText.Add(215, "DCT: No response from shifter. Restart ECU");
 
-            // Channels 1 to 16 use 221 to 237 and skip 230. GetDescTextForCELCode returns these
-            // texts exactly as stored, braces included.
+            // Channels 1 to 16 use 221 to 237 and skip 230. GetDescTextForCELCode replaces the
+            // braces with the channel's level text. GetWarningChannel must match this numbering.
             errDescText.Add(221, "Warning system CH 1, {}");
             errDescText.Add(222, "Warning system CH 2, {}");
             errDescText.Add(223, "Warning system CH 3, {}");
@@ -282,7 +284,8 @@
         /// <summary>
         /// Prefixes the number to its text. For example, 13 gives "13: TPS sensor error", and 20,
         /// which is absent from the table, gives "20: Error code not defined." Negative or any
-        /// other unmapped value takes the same fallback.
+        /// other unmapped value takes the same fallback. Warning system codes also show the current
+        /// level of their channel, such as "221: Warning system CH 1, (level 1 reached)".
         /// </summary>
         public string GetDescTextForCELCode(int celCode)
         {
@@ -294,10 +297,49 @@
                 errCodeText = "Error code not defined.";
             }
 
+            // Warning system texts contain a placeholder for the level of their channel
+            int warningChannel = GetWarningChannel(celCode);
+            if (warningChannel > 0)
+            {
+                errCodeText = InsertWarningLevel(errCodeText, warningChannel);
+            }
+
             // Return the error code with the description
             return celCode.ToString() + ": " + errCodeText;
         }
 
+        // Returns the warning system channel (1 to 16) of a CEL code, or 0 for any other code
+        private static int GetWarningChannel(int celCode)
+        {
+            if (celCode >= 221 && celCode <= 229)
+            {
+                return celCode - 220;
+            }
+
+            // Code 230 is skipped, so channels 10 to 16 are shifted by one
+            if (celCode >= 231 && celCode <= 237)
+            {
+                return celCode - 221;
+            }
+
+            return 0;
+        }
+
+        // Replaces the {} placeholder with the current level text of the channel
+        private static string InsertWarningLevel(string text, int channel)
+        {
+            string levelText = GlobalWarnings.WarningLevel[channel];
+
+            // Without a level, end the text after the channel number
+            if (string.IsNullOrWhiteSpace(levelText))
+            {
+                return text.Replace(", {}", string.Empty);
+            }
+
+            // The level texts may start with a space, and the stored text already has one
+            return text.Replace("{}", levelText.Trim());
+        }
+
         // Resets all WarningLevel messages to default values.
         public void ResetCelCodes()
         {
@@ -307,7 +349,7 @@
             // Set default CEL warning level text
             string defaultCelWarningText = " (level 1 reached)";
 
-            // Set the default CEL warning level text
+            // Set the default CEL warning level text, shown by GetDescTextForCELCode per channel
             for (int i = 1; i <= 16; i++)
             {
                 // Indices 1 through 16 are written, so GlobalWarnings.WarningLevel needs at least
